A bot row does not always match the data it was last given. Whether the skill and ability labels are dimmed for a wanderer bot is settled only when monster data arrives, so if the wanderer state changes afterwards the row keeps the old brightness. A row that showed a bot and then receives friend data that is not a bot also keeps the bot's reward text and friend icon. Rows should end up right whichever data comes last, with the same texts, dimming strength and icon rules for bots as today.

The row is filled through two independent calls, SetFriendData and SetMonsterData, and each of them leaves something behind that the other, or a later call, does not correct. The dimming of the skill labels and the handling of non-bot data are two forms of the same weakness: a visible part of the row is written on one path only and never revisited.

The dimming comes first. SetMonsterData reads isWandererBot at the moment it writes the skill and ability names, and turns it into an alpha of 0.5 or 1.0 on the spot. Nothing later looks at isWandererBot again. The flag describes the bot and not the monster, so it probably changes together with the friend data. If it changes after the monster data is in, the labels hold an alpha computed from the old value.

The row already has a hook for this sort of follow-up. Both setters raise needsToLayout, and the header says that Update consumes it once on a later frame. But Layout has an empty body, so the deferred pass runs and does nothing. It is the one point that comes after both setters whatever their order, which makes it the natural place to settle anything that depends on the two together.

Take a monster with an active skill, with SetMonsterData called while isWandererBot is false. The skill name, level and ability are set to alpha 1.0. SetFriendData then runs and the flag is true afterwards. Today the labels stay at 1.0 and the wanderer bot looks like any other. With a working Layout, the next pass finds a skill present and the flag true, and the labels go to 0.5. The opposite order of values is just as wrong today: a row dimmed to 0.5 stays dimmed after the flag turns false, and the new pass takes it back to 1.0.

To recompute the alpha, Layout needs to know whether a skill and an ability were found, because the fallback texts are never dimmed. I keep that as two booleans, hasActiveSkill and hasPassiveSkill, written where the lookups happen. The alternative is to hold on to the MonsterData and look the skills up again in Layout, but that repeats work whose only useful result here is a yes or no. Comparing the label text with the fallback string would also work, and would tie the dimming to wording, which is worse.

I do not move the dimming entirely into Layout. That pass runs on a later frame, so a wanderer bot would show its skill at full brightness for a moment where it is dimmed immediately today. SetMonsterData therefore still applies the alpha before it returns, through ApplySkillAlpha, and Layout calls the same method again. The cost is one more walk over three labels per layout pass, and running it twice is harmless because it sets absolute values instead of scaling the current ones.

One case needs care: a row that has friend data but no monster data yet. SetFriendData requests a layout pass too, and today that pass leaves the labels alone. Without a check, the new Layout would force them to 1.0 even though no monster has been set. The hasMonsterData flag keeps such a row untouched until SetMonsterData has completed once.

The conditions on the labels stay as they are. The skill name and level are handled only when both labels exist, and the ability label is checked separately, so ApplySkillAlpha repeats exactly those tests. If a label is missing, the matching boolean is never set, but then it is never used for an alpha either. The rule itself, 0.5 for a skill on a wanderer bot and 1.0 for everything else, ends up in GetSkillAlpha alone, where today it is spelled out separately for the skill and the ability.

The second gap is in SetFriendData. All the reward handling sits under the check that friendData is a Bot, and there is no other branch. Suppose a row shows a friend bot, with the reward text built from the "*+{amount}枚*" template and the friend icon active, and the same row is then given data of another type. Today both the text and the icon survive, so the row advertises a bot reward for something that is not a bot. Under the new lines the text becomes empty and the icon is switched off.

For that I want one method that writes the text and the icon as a pair. ShowBotReward takes the finished text and whether the icon is shown, and the friend branch, the non-friend branch and the non-bot branch all go through it. The two bot branches keep their own reward getter and their own markup, "*+{amount}枚*" for friends and "**+{amount}枚**" for the rest, and a missing reward still gives an empty label. I pass a string instead of the reward content, so the helper does not depend on what type the two getters return.

The non-bot branch tests both references before calling the helper. That path touches neither field today, so a row set up without a reward label or icon accepts non-bot data, and it should go on doing so. The bot path gets no such test: it already relies on both being assigned, and hiding a badly wired row there would be a different change. It is still to be checked that the reward label is not also used by the base class for ordinary friends, since clearing it would then blank that text as well.

For callers the surface does not move. ChooseBotListViewController fetches this component from its item objects, and both overrides keep their signatures and still call the base class first. What differs for it is the two outcomes described here. One limit remains: if isWandererBot is changed long after the last setter call, nothing requests a layout pass, so the labels wait for the next setter. Polling the flag every frame in every row seems too much for a value that probably changes only with the data.

Something else could also fade the whole row, and then the layout pass would set these three labels back to 0.5 or 1.0 one frame after a setter call. SetMonsterData already overwrites their alpha in the same way, so the new exposure is limited to a SetFriendData call made in the middle of a fade. I accept that, because the alternative is a label that stays at the wrong brightness.

A test should give the row a monster with both skills, flip isWandererBot in each direction, call SetFriendData and let the deferred pass run, expecting 0.5 and then 1.0 on all three labels. The same sequence with a monster that has neither skill should stay at 1.0 with "スキルなし", "-" and "アビリティなし". Another case should check that a wanderer bot is already dimmed when SetMonsterData returns. For the reward, it should go from a friend bot to non-bot data and find the text empty and the icon inactive, then return to a friend bot and find both restored. A last case should confirm that friend data alone leaves the skill labels' alpha as it was.

@@ -2,7 +2,8 @@
  * Bot row in the supporter list, extending the friend row with the bot's friend or non-friend
  * reward, rank, monster stats, active skill and passive ability. SetFriendData and SetMonsterData
  * first let the base class fill its shared fields, then overwrite or add bot-specific text. Both
- * raise needsToLayout, which Update consumes once on a later frame; Layout has an empty body.
+ * raise needsToLayout, which Update consumes once on a later frame; Layout then dims the skill and
+ * ability labels again, so the row comes out the same whichever setter ran last.
  */
 using System;
 using UnityEngine;
@@ -44,6 +45,14 @@
 	/// </summary>
 	private bool needsToLayout = false;
 	
+	/// <summary>
+	/// What the last SetMonsterData call found. Layout uses these to dim the labels again without
+	/// repeating the skill lookups.
+	/// </summary>
+	private bool hasMonsterData = false;
+	private bool hasActiveSkill = false;
+	private bool hasPassiveSkill = false;
+	
 	void Start()
 	{
 		// Any UIPanel on the row object is destroyed at startup, so the row has no panel of its
@@ -66,6 +75,41 @@
 	
 	void Layout()
 	{
+		// A row that has only received friend data so far keeps its labels as they are.
+		if(hasMonsterData)
+		{
+			ApplySkillAlpha();
+		}
+	}
+	
+	/// <summary>
+	/// Dims or restores the skill and ability labels from the current isWandererBot value.
+	/// </summary>
+	private void ApplySkillAlpha()
+	{
+		if(monsterSkillLabel != null && monsterSkillLevelLabel != null)
+		{
+			var skillAlpha = GetSkillAlpha(hasActiveSkill);
+			GameUIUtility.SetAlphaRecursively(monsterSkillLabel.gameObject, skillAlpha);
+			GameUIUtility.SetAlphaRecursively(monsterSkillLevelLabel.gameObject, skillAlpha);
+		}
+		
+		if(monsterAbilityLabel != null)
+		{
+			GameUIUtility.SetAlphaRecursively(monsterAbilityLabel.gameObject, GetSkillAlpha(hasPassiveSkill));
+		}
+	}
+	
+	private float GetSkillAlpha(bool hasSkill)
+	{
+		// The fallback texts are never dimmed, so a reused row does not stay at half alpha.
+		return (hasSkill && isWandererBot) ? 0.5f : 1.0f;
+	}
+	
+	private void ShowBotReward(string rewardText, bool showFriendIcon)
+	{
+		friendPointLabel.Text = rewardText;
+		friendIcon.gameObject.SetActive(showFriendIcon);
 	}
 	
 	public override void SetFriendData(int index, object friendData)
@@ -82,30 +126,12 @@
 				if(bot.is_friend)
 				{
 					var presentContent = ApplicationManager.GetInstance().GetFriendBotReward();
-					if(presentContent != null)
-					{
-						friendPointLabel.Text = Content.GetContentName(presentContent, "*+{amount}枚*", "、");
-					}
-					else
-					{
-						friendPointLabel.Text = string.Empty;
-					}
-					
-					friendIcon.gameObject.SetActive(true);
+					ShowBotReward(presentContent != null ? Content.GetContentName(presentContent, "*+{amount}枚*", "、") : string.Empty, true);
 				}
 				else
 				{
 					var presentContent = ApplicationManager.GetInstance().GetNotFriendBotReward();
-					if(presentContent != null)
-					{
-						friendPointLabel.Text = Content.GetContentName(presentContent, "**+{amount}枚**", "、");
-					}
-					else
-					{
-						friendPointLabel.Text = string.Empty;
-					}
-					
-					friendIcon.gameObject.SetActive(false);
+					ShowBotReward(presentContent != null ? Content.GetContentName(presentContent, "**+{amount}枚**", "、") : string.Empty, false);
 				}
 				
 				if(rankLabel != null)
@@ -115,6 +141,11 @@
 					lastLoginLabel.Text = lastLoginLabel.Text;
 			}
 		}
+		else if(friendPointLabel != null && friendIcon != null)
+		{
+			// The row may have shown a bot before; its reward and icon do not apply to other data.
+			ShowBotReward(string.Empty, false);
+		}
 		
 		// The layout flag is set through a zero-second delayed action rather than directly.
 		ABGActionDelay.Action(0.0f).Play(delegate(){needsToLayout = true;});
@@ -157,27 +188,21 @@
 		var monsterArchetype = MonsterManager.GetInstance().GetMonsterArchetypeFromID(monsterData.mID);
 		
 		// Skill name and level are written only when both labels exist. An empty mActiveSkillID
-		// skips the lookup; a bot flagged isWandererBot shows its skill at half alpha, while the
-		// no-skill fallback always resets alpha to 1 so a reused row does not stay dimmed.
+		// skips the lookup. Only the texts are written here; ApplySkillAlpha does the dimming.
 		if(monsterSkillLabel != null && monsterSkillLevelLabel != null)
 		{
 			var activeSkillData = string.IsNullOrEmpty(monsterArchetype.mActiveSkillID) ? null : SkillManager.GetInstance().GetActiveSkillForID(monsterArchetype.mActiveSkillID);
+			hasActiveSkill = activeSkillData != null;
 			
-			if(activeSkillData != null)
+			if(hasActiveSkill)
 			{
 				monsterSkillLabel.Text = activeSkillData.name;
 				monsterSkillLevelLabel.text = string.Format("{0}", monsterData.mActiveSkillLevel);
-				
-				var skillAlpha = isWandererBot ? 0.5f : 1.0f;
-				GameUIUtility.SetAlphaRecursively(monsterSkillLabel.gameObject, skillAlpha);
-				GameUIUtility.SetAlphaRecursively(monsterSkillLevelLabel.gameObject, skillAlpha);
 			}
 			else
 			{
 				monsterSkillLabel.Text = "スキルなし";
 				monsterSkillLevelLabel.text = "-";
-				GameUIUtility.SetAlphaRecursively(monsterSkillLabel.gameObject, 1.0f);
-				GameUIUtility.SetAlphaRecursively(monsterSkillLevelLabel.gameObject, 1.0f);
 			}
 		}
 		
@@ -185,20 +210,24 @@
 		if(monsterAbilityLabel != null)
 		{
 			// Same pattern as the skill: an empty mPassiveSkillID means no lookup and the fallback
-			// text at alpha 1.
+			// text.
 			var passiveSkill = string.IsNullOrEmpty(monsterArchetype.mPassiveSkillID) ? null : SkillManager.GetInstance().GetPassiveSkillForID(monsterArchetype.mPassiveSkillID);
+			hasPassiveSkill = passiveSkill != null;
 			
-			if(passiveSkill != null)
+			if(hasPassiveSkill)
 			{
 				monsterAbilityLabel.Text = passiveSkill.mName;
-				GameUIUtility.SetAlphaRecursively(monsterAbilityLabel.gameObject, isWandererBot ? 0.5f : 1.0f);
 			}
 			else
 			{
 				monsterAbilityLabel.Text = "アビリティなし";
-				GameUIUtility.SetAlphaRecursively(monsterAbilityLabel.gameObject, 1.0f);
-			}
-		}
+			}
+		}
+		
+		// Dim right away so the row is correct this frame; Layout repeats it in case isWandererBot
+		// changes after this call.
+		hasMonsterData = true;
+		ApplySkillAlpha();
 		
 		//アビリティ/スキル/ステータスとかセットし終わったらスッキリしよう
 		needsToLayout = true;
